The About dialog shows only the program's name and version. The copyright notice that the assembly may carry never appears anywhere in the interface, and users have no way to see who holds the rights to the program.

The dialog should also show the assembly's copyright line below the version. If the assembly has no copyright, or it is blank, the dialog should show no empty or placeholder text. A long notice must not run past the dialog's edge or collide with the OK button. The dialog should still close the same way as before.

The constructor already reads the running assembly. It takes the title from AssemblyTitleAttribute, falling back to the assembly's simple name, and builds the version label from `GetName().Version`. The caption is then built from whatever ended up in labelProduct. The copyright is the other standard piece of metadata an About box normally shows, and the dialog never looks at it. Anyone maintaining the assembly attributes has no way to get it in front of the user.

I will read AssemblyCopyrightAttribute with the same `Attribute.GetCustomAttribute` cast pattern the title uses. That keeps the constructor uniform and needs nothing beyond System.Reflection, which is already imported. The copyright differs from the title in one way: there is no sensible fallback. The title falls back to the assembly name, but inventing a copyright text would be wrong. So when the attribute is missing, or its string is null, empty or only whitespace, the new label is hidden instead of filled. The caption logic reads labelProduct, so it is unaffected, and its comment stays true.

The new label sits in the designer-style InitializeComponent like the others. It gets a field, a `new Label()` alongside the other constructions, a property block, and an entry in `Controls.Add`. I considered following labelProduct and labelVersion and making it AutoSize. Copyright strings can be long, though, for example a year range plus an owner name. An AutoSize label placed at x=90 in a client area 284 wide would simply be clipped at the edge. Instead I give it a fixed Size of 182 by 13, which spans from x=90 to x=272 and leaves the same 12-pixel margin the logo has on the left. I also turn on AutoEllipsis. A notice that is too long then ends in "..." rather than being cut mid-glyph, and WinForms shows the full text as a tooltip on hover when a label's text is truncated that way.

Vertically, the existing labels sit at y=20 and y=45, 25 pixels apart. The next slot is y=70. The OK button currently starts at y=85, which would leave only 2 pixels below a 13-pixel label, which is cramped. I move the button to y=100 and grow ClientSize from 120 to 135. That keeps the 12-pixel gap the button had to the bottom edge (100+23+12). The horizontal position of the button stays 197.

One consequence is that the extra 15 pixels of height remain even when the copyright label is hidden. I accept that. Collapsing the form at runtime would mean recomputing the button position and client size in the constructor, which mixes layout math into code that is otherwise only about filling texts. A slightly taller dialog with no copyright is harmless.

Take an assembly declaring `AssemblyCopyright("Copyright © 2015")`. Today the dialog shows the title, "Wersja " followed by the version, and nothing else. With the change, a third line reads "Copyright © 2015" at y=70 under the version. Now take an assembly with no copyright attribute, or one with `AssemblyCopyright("")`. Today nothing changes, because the attribute is never read. With the change, labelCopyright.Visible is false and the user sees the same two lines as before, with the OK button 15 pixels lower.

Nothing public changes. AboutBox is still constructed with no arguments, the way the main form creates it. buttonOK keeps its DialogResult.OK and remains both AcceptButton and CancelButton. So a dialog test that finds the AboutBox and dismisses it through the button or the Enter/Escape keys should behave as it does now. The new label is not focusable, so tab order is unchanged.

A test worth adding would open the dialog and check the copyright label against the assembly. If the assembly containing AboutBox declares a copyright, the label text should equal it and be visible. If it declares none, the label should be invisible. It would also be worth pinning down that the caption still equals "O programie " plus the product label. Reading the new attribute should not disturb the title fallback.

@@ -16,6 +16,7 @@
         private PictureBox pictureBoxLogo;
         private Label labelProduct;
         private Label labelVersion;
+        private Label labelCopyright;
         private Button buttonOK;
 
         public AboutBox()
@@ -26,6 +27,13 @@
             // Falls back to the assembly's simple name when no AssemblyTitleAttribute is declared.
             labelProduct.Text = title != null ? title.Title : assembly.GetName().Name;
             labelVersion.Text = "Wersja " + assembly.GetName().Version;
+            AssemblyCopyrightAttribute copyright = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
+            string copyrightText = copyright != null ? copyright.Copyright : null;
+            // Unlike the title there is no sensible fallback, so a missing or blank copyright hides the line.
+            if (!string.IsNullOrEmpty(copyrightText) && copyrightText.Trim().Length > 0)
+                labelCopyright.Text = copyrightText;
+            else
+                labelCopyright.Visible = false;
             // Reads the label rather than the attribute, so the window caption matches whichever
             // name was chosen above.
             Text = "O programie " + labelProduct.Text;
@@ -36,6 +44,7 @@
             this.pictureBoxLogo = new System.Windows.Forms.PictureBox();
             this.labelProduct = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
+            this.labelCopyright = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxLogo)).BeginInit();
             this.SuspendLayout();
@@ -60,10 +69,17 @@
             this.labelVersion.Location = new System.Drawing.Point(90, 45);
             this.labelVersion.Name = "labelVersion";
             // 
+            // labelCopyright
+            // 
+            this.labelCopyright.AutoEllipsis = true;
+            this.labelCopyright.Location = new System.Drawing.Point(90, 70);
+            this.labelCopyright.Name = "labelCopyright";
+            this.labelCopyright.Size = new System.Drawing.Size(182, 13);
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(197, 85);
+            this.buttonOK.Location = new System.Drawing.Point(197, 100);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 0;
@@ -74,10 +90,11 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonOK;
-            this.ClientSize = new System.Drawing.Size(284, 120);
+            this.ClientSize = new System.Drawing.Size(284, 135);
             this.Controls.Add(this.pictureBoxLogo);
             this.Controls.Add(this.labelProduct);
             this.Controls.Add(this.labelVersion);
+            this.Controls.Add(this.labelCopyright);
             this.Controls.Add(this.buttonOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
